SpyLog cannot store an entry whose object name or notes are null. The save just returns false, although both columns accept NULL. The cause is easy to miss, because the class writes the same things out several times: insert and update each build their own full set of column values, and every reader carries its own copy of the query, row loop and failure handling. Please save null texts as NULL on both insert and update, and keep the column values and the reading code in one place each. Public methods must keep their signatures and otherwise return what they return now.

The visible fault is in the save. Both branches of Zapisz bind the object name with new SqlParameter("@ObiektNazwa", ObiektNazwa) and the notes with new SqlParameter("@Uwagi", Uwagi). When either property is null, the parameter's Value is a plain null reference, and SqlClient does not read that as a database NULL. It treats the parameter as not supplied, so the statement fails on the server. The caller gets false and has no hint about which field was to blame.

Both properties are ordinary strings with no initial value, so null is what a new SpyLog holds until someone assigns them. Notes in particular are something a fresh entry can reasonably lack. The columns behind the two properties accept NULL, so the refusal comes only from how the parameters are bound and not from any rule about the data.

The small fix would be to convert null at the four places where these two texts are bound. I don't want to stop there, because the repetition is what makes the fault easy to keep. The insert and the update list the same eight values separately, and the update only adds @Id. A correction made in one list and forgotten in the other would give entries that can be created without notes but not updated without them.

So the eight values move into one private method, ParametryDanych, which returns a new SqlParameter array each time. Insert passes that array as it is. Update appends @Id with Concat, which System.Linq already provides here. The two texts use the null-coalescing operator with DBNull.Value, and the cast to object is needed because string and DBNull share no more specific type for the operator to settle on.

It matters that the array is built on every call and not kept on the instance. A SqlParameter that has been attached to one command cannot simply be attached to another, and a SpyLog may well be saved more than once. Building it at the point of use also keeps the work inside the existing try blocks, so anything thrown there still ends as false.

I considered generating the INSERT and UPDATE texts from the parameter names as well, which would leave a single list of columns. I decide against it. The statements are easy to read and to search for as they stand, and the null problem is in the values, not in the SQL. The two statements also differ in the last Zapytanie flag, true for insert and false for update, and keeping the branches apart leaves that difference in plain sight.

Take an entry with Id 0, ObiektNazwa "ZK 12" and Uwagi null. Under the present lines @Uwagi carries a null reference, the insert does not go through and Zapisz gives false, with Id still 0. Under the new lines @Uwagi carries DBNull.Value, the row is stored with NULL in Uwagi, Id takes od.id and the result is true. An entry whose two texts are both set binds exactly the same values as before, and an empty string stays an empty string; it is not turned into NULL.

On the reading side, Wczytaj, WczytajWgStatusuDatyDodania and WczytajWgTypIdObiektuPart each open a DataTable from the same table with the same last argument of 10. Each checks it for null, maps rows through EncjaZRow, and sets the out value to null on failure. Only the WHERE condition and its parameters really differ. I turn the part reader into that common piece, WczytajWgWarunku, which takes the condition text and the parameters. Its row loop stays as it is, so it is a small step from code that already does the job.

The status reader then comes down to a single call with "Status = @Status AND Data >= @data" and its two parameters. The inclusive comparison stays. So does the difference between no matching rows, which gives true with an empty array, and a null table or an exception, which gives false with null. That matters to the synchronisation code, which asks for SpyLogStatus.Nowy entries from the last four days and then orders them by Id itself. I add no ORDER BY, since nobody asks for another order.

Wczytaj needs slightly more than a plain call, because it succeeds only on exactly one row. The common reader returns true for zero rows, so Wczytaj also checks that encje.Length equals 1 before it hands out the first element. For an id with no row, the present code reaches the inner else and returns false with null; the new code gets an empty array, fails the length check and returns the same pair. The mapping now happens before the count is checked, but that makes no difference to the result.

The read by type and object ids has one trap. The part reader answers an empty list with an empty array before it builds any SQL, because ObiektId IN () is not valid. The common reader knows nothing about ids, so that check has to move into the loop over parts, where a part without ids is skipped. Pagination probably never yields such a part from a non-empty list, but keeping the check costs little and leaves the outcome the same if it does. For ids {3, 17} the condition is still Typ = @Typ AND ObiektId IN (3, 17), with the type sent as a parameter.

Both cascade arguments currently choose between two branches that do nothing but return true. I drop the branches and keep the arguments, because existing code calls Zapisz(true) and the signatures have to hold. A short remark at each method says that the argument has no effect, so the next reader does not go looking for a missing cascade.

The condition passed to WczytajWgWarunku becomes part of the SQL text, so the method stays private and its comment says that values belong in the parameters. The only values written into the text are the integer ids, which is already how the part query works. I also correct the comments that name the old part reader, and the header now says where saving and reading each have their single home.

Tests should pin down the null case first: insert and update, with the name null, the notes null and both null, checking that the stored columns really hold NULL. A second save of the same instance should still update the row and not add another. On the reading side I would check a missing id, a status query with no matches, an entry dated exactly at dataMin, and an id list longer than 10000 so that more than one part is joined. What NaString2 gives back for a NULL column still has to be checked, since a null text may come back as an empty string; that conversion lies outside this change.

@@ -4,7 +4,9 @@
  * runs through bazaMagazyn.BazaSQL; the production and staff handles are only stored and passed on
  * to the objects that EncjaZRow creates. Zapisz chooses INSERT or UPDATE from the Id, the readers
  * return entries by id, by status and date, or by type and a list of object ids, and Kreacja
- * creates the table. Every operation reports success as a bool and turns any exception into false.
+ * creates the table. INSERT and UPDATE take their column values from ParametryDanych, and every
+ * read goes through WczytajWgWarunku. Every operation reports success as a bool and turns any
+ * exception into false.
  */
 using System;
 using System.Data;
@@ -55,6 +57,10 @@
 
         public int ObiektId { get; set; }
 
+        /// <summary>
+        /// ObiektNazwa and Uwagi go to nullable nvarchar columns. Either may be null, and a null is
+        /// stored as NULL.
+        /// </summary>
         public string ObiektNazwa { get; set; }
 
         public SpyLogAkcja Akcja { get; set; }
@@ -89,8 +95,28 @@
         }
 
         /// <summary>
+        /// Values of all columns except Id, shared by the INSERT and the UPDATE in Zapisz. A null
+        /// text becomes DBNull.Value, because SqlClient treats a parameter whose value is null as
+        /// not supplied. Each call builds new parameters, since a SqlParameter cannot belong to two
+        /// commands.
+        /// </summary>
+        private SqlParameter[] ParametryDanych()
+        {
+            return new SqlParameter[] {
+                new SqlParameter("@Typ", (int)Typ),
+                new SqlParameter("@Data", Data),
+                new SqlParameter("@ObiektId", ObiektId),
+                new SqlParameter("@ObiektNazwa", (object)ObiektNazwa ?? DBNull.Value),
+                new SqlParameter("@Akcja", (int)Akcja),
+                new SqlParameter("@Status", (int)Status),
+                new SqlParameter("@Obsluzono", Obsluzono),
+                new SqlParameter("@Uwagi", (object)Uwagi ?? DBNull.Value) };
+        }
+
+        /// <summary>
         /// Saves the entry through bazaMagazyn.BazaSQL: an Id of 0 inserts a new row and any other
         /// value updates the row with that Id. A failed transaction or any exception gives false.
+        /// An entry has no dependent objects, so zapis_kaskadowy has no effect.
         /// </summary>
         public bool Zapisz(bool zapis_kaskadowy = false)
         {
@@ -125,30 +151,13 @@
                                     ,@Obsluzono
                                     ,@Uwagi
                             )",
-                            new SqlParameter[] {
-                            new SqlParameter("@Typ", (int)Typ),
-                            new SqlParameter("@Data", Data),
-                            new SqlParameter("@ObiektId", ObiektId),
-                            new SqlParameter("@ObiektNazwa", ObiektNazwa),
-                            new SqlParameter("@Akcja", (int)Akcja),
-                            new SqlParameter("@Status", (int)Status),
-                            new SqlParameter("@Obsluzono", Obsluzono),
-                            new SqlParameter("@Uwagi", Uwagi) }, false, true) }, IsolationLevel.Serializable, "Produkcja", od))
+                            ParametryDanych(), false, true) }, IsolationLevel.Serializable, "Produkcja", od))
                     {
                         // After this assignment the instance counts as stored, so a later Zapisz
                         // updates this row instead of adding a new one.
                         Id = od.id;
 
-                        if (zapis_kaskadowy)
-                        {
-
-                            return true;
-                        }
-                        else
-                        {
-
-                            return true;
-                        }
+                        return true;
                     }
                     else
                     {
@@ -182,27 +191,10 @@
                                     ,Obsluzono = @Obsluzono
                                     ,Uwagi = @Uwagi
                                 WHERE Id = @Id",
-                            new SqlParameter[] {
-                            new SqlParameter("@Id", Id),
-                            new SqlParameter("@Typ", (int)Typ),
-                            new SqlParameter("@Data", Data),
-                            new SqlParameter("@ObiektId", ObiektId),
-                            new SqlParameter("@ObiektNazwa", ObiektNazwa),
-                            new SqlParameter("@Akcja", (int)Akcja),
-                            new SqlParameter("@Status", (int)Status),
-                            new SqlParameter("@Obsluzono", Obsluzono),
-                            new SqlParameter("@Uwagi", Uwagi) }, false, false) }, IsolationLevel.Serializable, "Produkcja", od))
-                    {
-                        if (zapis_kaskadowy)
-                        {
-
-                            return true;
-                        }
-                        else
-                        {
-
-                            return true;
-                        }
+                            ParametryDanych().Concat(new SqlParameter[] { new SqlParameter("@Id", Id) }).ToArray(),
+                            false, false) }, IsolationLevel.Serializable, "Produkcja", od))
+                    {
+                        return true;
                     }
                     else
                     {
@@ -223,46 +215,17 @@
         /// </summary>
         public static bool Wczytaj(out SpyLog encja, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, Int32 id, bool wczytywanie_kaskadowe)
         {
-            try
-            {
-                using (DataTable dt = bazaMagazyn.BazaSQL.Zapytanie(@"
-                        SELECT *
-                        FROM _produkcjaGT_SpyLog
-                        WHERE Id = @id",
-                    new SqlParameter[] { new SqlParameter("@id", id) },
-                    10
-                    ))
-                {
-                    if (dt != null)
-                    {
-                        if (dt.Rows.Count == 1)
-                        {
-                            encja = EncjaZRow(dt.Rows[0], bazaProdukcji, bazaMagazyn, bazaKadry);
-                            if (wczytywanie_kaskadowe)
-                            {
-
-                                return true;
-                            }
-                            else
-                            {
-
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            encja = null;
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        encja = null;
-                        return false;
-                    }
-                }
-            }
-            catch
+            SpyLog[] encje = null;
+
+            // WczytajWgWarunku also succeeds when no row matches, so the count is checked here. An
+            // entry has no dependent objects, so wczytywanie_kaskadowe has no effect.
+            if (WczytajWgWarunku(out encje, bazaProdukcji, bazaMagazyn, bazaKadry, "Id = @id",
+                new SqlParameter[] { new SqlParameter("@id", id) }) && encje.Length == 1)
+            {
+                encja = encje[0];
+                return true;
+            }
+            else
             {
                 encja = null;
                 return false;
@@ -277,106 +240,77 @@
         public static bool WczytajWgStatusuDatyDodania(out SpyLog[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry,
             SpyLogStatus status, DateTime dataMin)
         {
+            return WczytajWgWarunku(out encje, bazaProdukcji, bazaMagazyn, bazaKadry, "Status = @Status AND Data >= @data",
+                new SqlParameter[] {
+                    new SqlParameter("@Status", (int)status),
+                    new SqlParameter("@data", dataMin) });
+        }
+
+        /// <summary>
+        /// Reads the entries of one type for a list of object ids. A null or empty list gives an
+        /// empty array and true, without any query. Otherwise the ids are split with
+        /// Pagination(10000), and each part is read by WczytajWgWarunku. The ids of a part are
+        /// written into the SQL text as an IN list, so {3, 17} gives ObiektId IN (3, 17), while Typ
+        /// is sent as a parameter. The results are
+        /// joined in part order, and the first part that fails makes the whole call return false
+        /// with null, discarding rows already read.
+        /// </summary>
+        public static bool WczytajWgTypIdObiektu(out SpyLog[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry,
+            SpyLogTyp typ, int[] ids)
+        {
+            if (ids == null || ids.Count() == 0)
+            {
+                encje = new SpyLog[0];
+                return true;
+            }
+            else
+            {
+                List<SpyLog> output = new List<SpyLog>();
+
+                foreach (var ids_part in ids.Pagination(10000))
+                {
+                    // An empty IN () is not valid SQL, so a part without ids is skipped.
+                    if (ids_part == null || ids_part.Count() == 0)
+                    {
+                        continue;
+                    }
+
+                    SpyLog[] encje_part = null;
+                    string warunek = "Typ = @Typ AND ObiektId IN (" + String.Join(", ", ids_part.Select(x => x.ToString())) + ")";
+
+                    if (WczytajWgWarunku(out encje_part, bazaProdukcji, bazaMagazyn, bazaKadry, warunek,
+                        new SqlParameter[] { new SqlParameter("@Typ", (int)typ) }))
+                    {
+                        output.AddRange(encje_part);
+                    }
+                    else
+                    {
+                        encje = null;
+                        return false;
+                    }
+                }
+
+                encje = output.ToArray();
+                return true;
+            } 
+        }
+
+        /// <summary>
+        /// Common reader behind all public Wczytaj methods: returns every entry that meets warunek,
+        /// the text placed after WHERE. The text becomes part of the SQL, so it must be built only
+        /// inside this class, with values passed in parametry. If no row matches, the result is
+        /// true with an empty array, while a null table or an exception gives false and null.
+        /// </summary>
+        private static bool WczytajWgWarunku(out SpyLog[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry,
+            string warunek, SqlParameter[] parametry)
+        {
             try
             {
                 using (DataTable dt = bazaMagazyn.BazaSQL.Zapytanie(@"
                     SELECT *
                     FROM _produkcjaGT_SpyLog
-                    WHERE Status = @Status AND Data >= @data",
-                    new SqlParameter[] {
-                    new SqlParameter("@Status", (int)status),
-                    new SqlParameter("@data", dataMin) },
-                    10
-                    ))
-                {
-                    if (dt != null)
-                    {
-                        List<SpyLog> _encje = new List<SpyLog>();
-
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            SpyLog encja = EncjaZRow(dr, bazaProdukcji, bazaMagazyn, bazaKadry);
-
-                            _encje.Add(encja);
-                        }
-
-                        encje = _encje.ToArray();
-
-                        return true;
-                    }
-                    else
-                    {
-                        encje = null;
-                        return false;
-                    }
-                }
-            }
-            catch
-            {
-                encje = null;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Reads the entries of one type for a list of object ids. A null or empty list gives an
-        /// empty array and true, without any query. Otherwise the ids are split with
-        /// Pagination(10000), and each part is read by WczytajWgTypIdObiektuPart. The results are
-        /// joined in part order, and the first part that fails makes the whole call return false
-        /// with null, discarding rows already read.
-        /// </summary>
-        public static bool WczytajWgTypIdObiektu(out SpyLog[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry,
-            SpyLogTyp typ, int[] ids)
-        {
-            if (ids == null || ids.Count() == 0)
-            {
-                encje = new SpyLog[0];
-                return true;
-            }
-            else
-            {
-                List<SpyLog> output = new List<SpyLog>();
-
-                foreach (var ids_part in ids.Pagination(10000))
-                {
-                    SpyLog[] encje_part = null;
-
-                    if (WczytajWgTypIdObiektuPart(out encje_part, bazaProdukcji, bazaMagazyn, bazaKadry, typ, ids_part))
-                    {
-                        output.AddRange(encje_part);
-                    }
-                    else
-                    {
-                        encje = null;
-                        return false;
-                    }
-                }
-
-                encje = output.ToArray();
-                return true;
-            } 
-        }
-        /// <summary>
-        /// Reads one part. The ids are written into the SQL text as an IN list, so {3, 17} gives
-        /// ObiektId IN (3, 17), while Typ is sent as a parameter. The empty check comes first
-        /// because an empty IN () is not valid SQL.
-        /// </summary>
-        private static bool WczytajWgTypIdObiektuPart(out SpyLog[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry,
-            SpyLogTyp typ, int[] ids)
-        {
-            try
-            {
-                if (ids == null || ids.Count() == 0)
-                {
-                    encje = new SpyLog[0];
-                    return true;
-                }
-
-                using (DataTable dt = bazaMagazyn.BazaSQL.Zapytanie(@"
-                    SELECT *
-                    FROM _produkcjaGT_SpyLog
-                    WHERE Typ = @Typ AND ObiektId IN (" + String.Join(", ", ids.Select(x => x.ToString())) + @")",
-                    new SqlParameter[] { new SqlParameter("@Typ", (int)typ) },
+                    WHERE " + warunek,
+                    parametry,
                     10
                     ))
                 {
